NinePartSprite can only stretch its edges and center. That suits plain strips, but an edge with a repeating pattern such as rope, dashes or studs is smeared out as the frame grows, and a textured center fares the same.

I want a frame to be able to repeat its artwork instead, chosen separately for the top and bottom edges, the left and right edges, and the center. Repeats should fill exactly the area covered today, without gaps, follow the border scale, and look right in normal and additive drawing. Frames that don't ask for this must keep drawing as they do now.

The limit sits in how an edge gets its size. In setSize the top and bottom pieces receive one scale along x, the inner width plus 2 divided by the sprite's own width, and Draw then issues a single partList [ i ].Draw ( ) for each part. One sprite, one scale and one draw can only mean stretching. For a flat strip that is invisible, but any pattern along the strip grows in direct proportion to the frame.

Numbers make it plain. Take a top sprite 32 units wide, border scale 1 and an inner width of 200. The span is 202, so top.scale.x becomes 202 / 32, which is 6.3125, and a dash 4 units long in the artwork comes out a little over 25 units long. The corners are meant to sit at border scale beside it, so the two no longer look like the same drawing. MenuNewLevel sets a frame to a width of 1024, so large spans are not a theoretical case.

What I want is the sprite repeated across the same span at roughly its natural size. A span is rarely an exact multiple of the sprite, so something has to give. Cropping the last repeat would need control over the source rectangle, and nothing I work with in this class offers that. Instead I take the nearest whole number of repeats and let each one stretch or shrink slightly so that together they fill the span.

For the example above, 202 / 32 is about 6.3, so six repeats are drawn. If I simply used a sixth of the span for each, the joins would land on fractions such as 33.67, and fractional joins between separately drawn quads are where hairline gaps show up. So I round the interior cuts: 0, 34, 67, 101, 135, 168 and 202. The pieces are then 34, 33, 34, 34, 33 and 34 units wide, each starting exactly where the previous one stops. The dash stays close to its 4 units.

The final cut is deliberately the span itself and not a rounded value. That matters for the axis along which a part is not repeated: a border scale can make an edge's thickness fractional, and rounding it during drawing would alter how thick the tiled edge looks compared with the stretched one. With one row, the only cuts are 0 and the full height, so the thickness passes through as it is.

The natural size of a repeat has to include the border scale. PigGameExpandBack calls BorderScale(2f), and at that setting an edge drawn twice as thick with a pattern at single size along its length would look squashed. With the same 32-unit sprite at scale 2, the repeat length is 64, 202 / 64 is about 3.2, and three repeats result, 67, 68 and 67 units wide. I use the same rule for the center, so the pattern in the middle keeps step with the frame around it.

The main design question is where the division lives. I could put the reduced scale into setSize, but then top.scale.x would describe one repeat and no longer the whole edge, and whatever reads a part's width or takes it through getPart would see a fraction of the edge. Keeping the full-span scale as the stored state and dividing it only while drawing avoids that. A helper reads the part's position and size, walks the rows and columns, and puts position and scale back afterwards.

Building extra SpriteObjNew instances for the repeats is the other obvious route. It would leave partList no longer matching the nine part constants, and colour, alpha and blend mode would have to reach every copy. Redrawing the same part keeps all of that in one place: Draw sets color.a and BlendMode ( 0 ) once on the part before the call, and every repeat inherits them.

Both drawing paths must use the helper. DrawAdditive applies newAlpha and BlendMode ( 1 ), draws, and restores the old alpha. If only Draw repeated the sprite, an additive highlight would lay a stretched copy of the pattern over the tiled one. Swapping the single draw call for the helper in each loop leaves the surrounding alpha handling and the part order alone, and since repeats meet without overlapping, a translucent edge is not blended twice at the joins.

Some inputs should quietly fall back to a single stretched draw. A border scale of zero would make the repeat length zero and the division meaningless, and a negative one makes no sense as a length. A strip one unit wide is a more practical case: repeating it across 1026 units would cost over a thousand draws for a picture that stretching already gets right. Below four units, moving a cut to a whole unit would also visibly distort each repeat. One minimum of 4 scaled units covers all three. The count is also held to at least one, so a frame smaller than one repeat, or with a negative span, draws once as it does today.

The switches default to off. When neither axis of a part is divided, the helper calls the part's own Draw ( ) and returns before touching position or scale, so existing frames take the same call with the same state as now. Changing a switch needs no new layout either, because the counts are worked out at draw time; that also means a later setWidth or border scale change is picked up without extra bookkeeping. The arithmetic per part is trivial next to the draw itself.

Cost does deserve a word in the comments for the center, since its repeats multiply across two axes. A 16-unit texture over a 320 by 160 area is 20 columns by 10 rows, so 200 draws. That is acceptable for a caller who opts in, but it is a reason to keep the center's switch apart from the edges. The top and bottom pair is also separate from the left and right pair, because a skin may have patterned rails and plain sides.

One assumption still has to be checked: that SpriteObjNew submits its geometry at the moment Draw ( ) is called, and does not merely remember itself for later. It probably does, because DrawAdditive already restores the alpha right after drawing, which would defeat its purpose otherwise. I also rely on a part's reported width being its sprite width times its scale, and on pos being its top-left, which is how the sizing here appears to treat parts.

A test should pin the arithmetic first: a 32-unit top edge at inner width 200 gives six draws whose starts and widths match the cuts above, and three at border scale 2. It should check that after either kind of draw the part's position and scale equal their earlier values, that a part with a 1-unit sprite draws once with tiling on, and that a frame with every switch off makes one draw per part. A tiled center wants a case with both axes divided, to confirm that rows and columns are not swapped.

@@ -1,6 +1,7 @@
 /*
  * Builds a resizable frame from nine sprites: four corners at border scale, four edges stretched
- * along one axis, and a center stretched to the requested inner size. setSize scales the pieces
+ * along one axis, and a center stretched to the requested inner size. Edges and center can also be
+ * tiled, which repeats the sprite over the same area while drawing. setSize scales the pieces
  * and then re-runs Pos, which lays them out around pos, the center's top-left point. Drawing,
  * alpha and colour go to the parts through partList, whose slots match the CENTER to
  * BOTTOM_RIGHT_CORNER constants.
@@ -21,6 +22,14 @@
 	
 	 
 	public const int bleed = 1;
+	
+	/// <summary>
+	/// Shortest repeat, in units after border scale, that tiling will draw. Anything shorter is
+	/// stretched along that axis: thin strips look the same either way and would cost a draw for
+	/// every few units.
+	/// </summary>
+	public const float MIN_TILE_SIZE = 4.0f;
+	
 	protected SpriteObjNew  top, bottom, left, right, tlCorner, trCorner, blCorner, brCorner, centerPiece;
 	
 	protected float  width, height;
@@ -32,6 +41,21 @@
 	protected SpriteObjNew[] partList = new SpriteObjNew [ 9 ];
 	
 	protected bool drawCenter = true;
+	
+	/// <summary>
+	/// Top and bottom repeat their sprite along x instead of stretching it.
+	/// </summary>
+	protected bool tileHorizontalEdges = false;
+	
+	/// <summary>
+	/// Left and right repeat their sprite along y instead of stretching it.
+	/// </summary>
+	protected bool tileVerticalEdges = false;
+	
+	/// <summary>
+	/// The center repeats its sprite along both axes instead of stretching it.
+	/// </summary>
+	protected bool tileCenter = false;
 	
 	protected Vec2 borderScale = new Vec2 ( 1.0f, 1.0f );
     
@@ -63,6 +87,34 @@
 		drawCenter = _drawCenter;
 	}
 	
+	/// <summary>
+	/// Turns tiling on or off for all four edges.
+	/// </summary>
+	public void setEdgeTiling ( bool tiled ) 
+	{
+		setEdgeTiling ( tiled, tiled );
+	}
+	
+	/// <summary>
+	/// Turns tiling on or off for the top and bottom edges and for the left and right edges. A
+	/// tiled edge covers the same area as a stretched one, filled with a whole number of repeats
+	/// that are each stretched or shrunk slightly to fit. Takes effect at the next draw.
+	/// </summary>
+	public void setEdgeTiling ( bool topAndBottom, bool leftAndRight ) 
+	{
+		tileHorizontalEdges = topAndBottom;
+		tileVerticalEdges = leftAndRight;
+	}
+	
+	/// <summary>
+	/// Turns tiling on or off for the center. Repeats multiply over both axes, so a small sprite
+	/// in a large frame costs many draws: 16 by 16 units over 320 by 160 is 200 of them.
+	/// </summary>
+	public void setCenterTiling ( bool tiled ) 
+	{
+		tileCenter = tiled;
+	}
+	
 	public void setWidth ( float newWidth ) 
 	{
 		setSize ( newWidth, height );
@@ -88,6 +140,10 @@
 		BorderScale ( newScale, newScale );
 	}
 	
+	/// <summary>
+	/// The border scale also sets the length of a repeat for tiled parts, the center included, so
+	/// patterns keep step with the thickness of the frame.
+	/// </summary>
 	public void BorderScale ( float newScaleX, float newScaleY )
 	{
 		borderScale.set ( newScaleX, newScaleY );
@@ -156,6 +212,8 @@
 		
 		// Top and bottom span the inner width plus 2, and left and right the inner height plus 2.
 		// Pos starts them 1 unit before the center, so they overhang it by 1 at each end.
+		// Tiled pieces get these full-span scales as well; drawPart divides the span only while it
+		// draws, so the layout never depends on tiling.
 		float tempTopRightCornerWidth = newWidth + 2;
 		top.scale.x =  tempTopRightCornerWidth / top.getSpriteWidth();
 		bottom.scale.x = tempTopRightCornerWidth / bottom.getSpriteWidth();
@@ -243,7 +301,7 @@
 			{
 				partList [ i ].color.a = color.a;
 				partList [ i ].BlendMode ( 0 ) ;
-				partList [ i ].Draw ( );
+				drawPart ( i );
 			}
 		}
 	}
@@ -263,7 +321,7 @@
 				partList [ i ].Alpha ( newAlpha );
 				
 				partList [ i ].BlendMode ( 1 ) ;
-				partList [ i ].Draw ( );
+				drawPart ( i );
 				
 				partList [ i ].Alpha ( oldAlpha );
 			}
@@ -307,6 +365,8 @@
 	
 	/// <summary>
 	/// Out-of-range ids return the center: getPart(9) and getPart(-1) both give partList[0].
+	/// A tiled part still carries the position and scale of the whole area it covers, not those
+	/// of a single repeat.
 	/// </summary>
 	public SpriteObjNew getPart ( int partId ) 
 	{
@@ -321,6 +381,110 @@
 	public SpriteObjNew getCenter ( ) 
 	{
 		return centerPiece;
+	}
+
+	/// <summary>
+	/// Draws one part with the colour and blend mode it already has, either once or as a grid of
+	/// repeats. The part's position and scale are changed during the grid and restored after it.
+	/// </summary>
+	private void drawPart ( int partId ) 
+	{
+		SpriteObjNew part = partList [ partId ];
+		
+		float spanX = part.getWidth ( );
+		float spanY = part.getHeight ( );
+		int columns = 1;
+		int rows = 1;
+		
+		if ( isTiledAlongX ( partId ) ) 
+		{
+			columns = tileCount ( spanX, part.getSpriteWidth ( ) * borderScale.x );
+		}
+		
+		if ( isTiledAlongY ( partId ) ) 
+		{
+			rows = tileCount ( spanY, part.getSpriteHeight ( ) * borderScale.y );
+		}
+		
+		if ( columns == 1 && rows == 1 ) 
+		{
+			part.Draw ( );
+			return;
+		}
+		
+		float startX = part.pos.x;
+		float startY = part.pos.y;
+		float fullScaleX = part.scale.x;
+		float fullScaleY = part.scale.y;
+		
+		for ( int row = 0; row < rows; row++ ) 
+		{
+			float cutTop = tileCut ( spanY, row, rows );
+			float cutBottom = tileCut ( spanY, row + 1, rows );
+			part.scale.y = ( cutBottom - cutTop ) / part.getSpriteHeight ( );
+			
+			for ( int column = 0; column < columns; column++ ) 
+			{
+				float cutLeft = tileCut ( spanX, column, columns );
+				float cutRight = tileCut ( spanX, column + 1, columns );
+				part.scale.x = ( cutRight - cutLeft ) / part.getSpriteWidth ( );
+				
+				part.pos.set ( startX + cutLeft, startY + cutTop );
+				part.Draw ( );
+			}
+		}
+		
+		part.pos.set ( startX, startY );
+		part.scale.x = fullScaleX;
+		part.scale.y = fullScaleY;
+	}
+	
+	private bool isTiledAlongX ( int partId ) 
+	{
+		if ( partId == CENTER ) 
+		{
+			return tileCenter;
+		}
+		
+		return tileHorizontalEdges && ( partId == TOP || partId == BOTTOM );
+	}
+	
+	private bool isTiledAlongY ( int partId ) 
+	{
+		if ( partId == CENTER ) 
+		{
+			return tileCenter;
+		}
+		
+		return tileVerticalEdges && ( partId == LEFT || partId == RIGHT );
+	}
+	
+	/// <summary>
+	/// Nearest whole number of repeats for the span, never less than one: a span of 202 with
+	/// repeats of 32 gives 6.
+	/// </summary>
+	private int tileCount ( float span, float tileSize ) 
+	{
+		if ( tileSize < MIN_TILE_SIZE ) 
+		{
+			return 1;
+		}
+		
+		return Mathf.Max ( 1, Mathf.RoundToInt ( span / tileSize ) );
+	}
+	
+	/// <summary>
+	/// Offset at which repeat number index starts. Inner cuts are whole units so neighbours meet
+	/// without a gap; the last cut is the span itself, so the covered area never changes.
+	/// </summary>
+	private float tileCut ( float span, int index, int count ) 
+	{
+		if ( index >= count ) 
+		{
+			return span;
+		}
+		
+		return Mathf.Round ( span * index / count );
 	}
 
 	public float getInternalWidth ( )
